Handlers of the form validation event have no direct way to ask whether the form passed, which fields failed, what a field's error message is, or what value a field committed. Both dictionaries on the form arguments are nullable, so every handler null-checks them, dereferences with a forgiving operator and uses dictionary lookups that throw on unknown keys. Property validation handlers face a similar gap: they must compare the current and new values themselves to know whether anything changed. The event arguments should answer these questions directly and safely, without changing how the existing dictionaries and values are populated.

The form validation arguments carry three pieces of state, all with internal setters: `ErrorMessage`, a nullable `ReadOnlyDictionary<string, string>` from field name to message; `NewValues`, a nullable `ReadOnlyDictionary<string, object?>` from property name to committed value; and `DataObject`. They have no behaviour of their own. Anyone handling the event gets the raw dictionaries and has to work out every answer from them.

This is awkward in practice. The tests already read like this: `formArgs!.ErrorMessage!.Keys`, `formArgs.ErrorMessage!`, `formArgs.NewValues!["Code"]`. Each of those null-forgiving operators assumes the library filled the dictionary. `GetValidateFormEventArgDetails` probably always does, but the public type says the value may be null, so a careful handler has to check. The indexer also throws `KeyNotFoundException` when a field has no entry, which is the normal case for a field that validated fine. So the obvious way to read "the error for Name" is wrong for every valid field.

The question almost every handler asks first is whether the form is valid. At the moment the answer is "`ErrorMessage` is null or has a count of zero", written again in every handler. I want that as one read-only `IsValid` property on the form arguments. The name matches `IsValid` on the property arguments, so the two events read alike. It is computed, not stored, so it cannot drift from the dictionary, and no internal code has to set it.

Next come per-field lookups. `HasError(fieldName)` says whether a field reported an error. `GetErrorMessage(fieldName)` returns the message, or `string.Empty` when there is none. Returning an empty string instead of null matches the property arguments, whose constructor sets `ErrorMessage` and `ValidMessage` to `string.Empty`. A caller can then bind the result straight to a label without extra checks. On the values side, `GetNewValue(propertyName)` returns the committed value or null. Because a committed value can itself be null, I also add `HasNewValue(propertyName)` so callers can tell "committed null" apart from "not present".

I considered exposing mutable dictionaries, or letting handlers add errors, but that is a different feature. It would change how the library reads these arguments back, and I cannot see or change that code. Every new member here only reads the existing properties, so nothing that builds the arguments needs to change. I also keep the dictionaries as they are. Callers that enumerate `ErrorMessage.Keys` or index `NewValues` keep working exactly as before.

Edge cases matter because these helpers exist to be safe where the dictionaries are not. A null or empty name returns false, an empty string or null instead of reaching `ContainsKey` or `TryGetValue`, which would throw `ArgumentNullException` for a null key. A null dictionary is treated the same as an empty one. For the lookups I use `TryGetValue` inside the same guard chain. After the early return, the compiler's flow analysis knows the out value came from a successful lookup, so `GetErrorMessage` can return the message as a non-nullable string without a warning.

For the property validation arguments, a handler often wants to skip expensive checks when nothing changed. Today that means writing `Equals(args.CurrentValue, args.NewValue)` and remembering to use the static form so a null current value does not throw. I add `IsValueChanged` as `!Equals(CurrentValue, NewValue)`. Inside the class, a call to `Equals` with two arguments binds to the static `object.Equals`, which handles null on either side and uses the value's own `Equals` for boxed value types. So a boxed 5 compared with another boxed 5 counts as unchanged, which is what a handler expects.

Some examples. Take a form where the error dictionary holds entries for Code, Count and Name, and the committed Code is "ABC". Under the present code, asking for the error of a field called Missing through the indexer throws, and the safe routes are a `ContainsKey` check followed by the indexer, or a `TryGetValue` call. Under the new code, `IsValid` is false, `HasError("Code")` is true, `GetErrorMessage("Missing")` is `string.Empty`, and `GetNewValue("Code")` is "ABC". For a form with an empty error dictionary, `IsValid` is true, and `GetErrorMessage` returns the empty string for any name.

For property validation, suppose `CurrentValue` is null and `NewValue` is "ABC". Then `IsValueChanged` is true. If both are null it is false. If both are the same boxed integer it is also false, because `object.Equals` compares the boxed values and not the references.

The documentation needs to follow. The remarks on the form arguments currently say the class only carries committed data. I extend them to mention the helpers, so the summary stays true. The property arguments' remarks gain a sentence about change detection. Each new member gets the same summary, value, param and returns comments as the rest of the file, using `see langword` and `see cref` in the existing style.

Nothing a caller sees today changes. The existing properties keep their types, setters and defaults. The constructor of the property arguments still sets the same three strings to empty. No new import is needed: `ReadOnlyDictionary` already comes from `System.Collections.ObjectModel`, and `string.IsNullOrEmpty` and `object.Equals` are core library members.

Tests should cover several cases. `IsValid` should be true for both a null and an empty error dictionary and false when one entry exists. `HasError` and `GetErrorMessage` should give the right answer for a present field, an absent field, a null name and a null dictionary. `GetNewValue` and `HasNewValue` should separate a committed null from a missing key. `IsValueChanged` should be checked for null/null, null/value, equal boxed values and different strings. The existing assertion on the ordered error keys Code, Count and Name, and on "ABC", should pass unchanged, and it can be joined by equivalent assertions that use the new helpers.

@@ -8,6 +8,8 @@
     /// <remarks>
     /// The <see cref="DataFormValidateFormEventArgs"/> class contains information about committed data during form validation.
     /// It is used with the <see cref="SfDataForm.ValidateForm"/> event to provide information about the committed data.
+    /// It also exposes helpers to check whether the form passed validation and to look up the error message or committed value
+    /// of a single field without handling the dictionaries directly.
     /// </remarks>
     public class DataFormValidateFormEventArgs : EventArgs
     {
@@ -18,6 +20,14 @@
         /// A read-only dictionary containing field names as keys and their corresponding error messages as values.
         /// </value>
         public ReadOnlyDictionary<string, string>? ErrorMessage { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the form passed validation.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if no field reported an error message; otherwise, <see langword="false"/>.
+        /// </value>
+        public bool IsValid => ErrorMessage == null || ErrorMessage.Count == 0;
 
         /// <summary>
         /// Gets the new values dictionary. The key represents the property name, and the value is the committed input value.
@@ -34,6 +44,56 @@
         /// The updated data object.
         /// </value>
         public object? DataObject { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the specified field reported an error during form validation.
+        /// </summary>
+        /// <param name="fieldName">The name of the field to check.</param>
+        /// <returns><see langword="true"/> if the field has an error message; otherwise, <see langword="false"/>.</returns>
+        public bool HasError(string fieldName)
+        {
+            return !string.IsNullOrEmpty(fieldName) && ErrorMessage != null && ErrorMessage.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Gets the error message reported for the specified field.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>The error message of the field, or an empty string when the field has no error.</returns>
+        public string GetErrorMessage(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName) || ErrorMessage == null || !ErrorMessage.TryGetValue(fieldName, out var message))
+            {
+                return string.Empty;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Determines whether a committed value exists for the specified property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns><see langword="true"/> if a committed value exists for the property; otherwise, <see langword="false"/>.</returns>
+        public bool HasNewValue(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName) && NewValues != null && NewValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the committed value of the specified property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The committed value of the property, or <see langword="null"/> when no value was committed.</returns>
+        public object? GetNewValue(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || NewValues == null || !NewValues.TryGetValue(propertyName, out var value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -42,7 +102,8 @@
     /// <remarks>
     /// The <see cref="DataFormValidatePropertyEventArgs"/> class contains information about the validation of a specific property
     /// in the <see cref="SfDataForm"/>. It is used with the <see cref="SfDataForm.ValidateProperty"/> event to
-    /// provide validation information about the property being committed.
+    /// provide validation information about the property being committed. Use <see cref="IsValueChanged"/> to determine
+    /// whether the new value differs from the current value before running costly validation.
     /// </remarks>
     public class DataFormValidatePropertyEventArgs : EventArgs
     {
@@ -103,5 +164,13 @@
         /// The new value of the property being validated.
         /// </value>
         public object? NewValue { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the new value differs from the current value of the property being validated.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if <see cref="NewValue"/> is not equal to <see cref="CurrentValue"/>; otherwise, <see langword="false"/>.
+        /// </value>
+        public bool IsValueChanged => !Equals(CurrentValue, NewValue);
     }
 }
